Number-range selections can only offer every whole number between the minimum and maximum. When a designer wants a player to pick, say, 0, 5, 10 or 15, the only way today is to spell the values out as a string list, which loses the number-range behaviour. Number-range selections need an optional step between offered values. When no step is configured, they should offer exactly what they offer now, so existing content and saved data are unaffected. A zero or negative step must never hang the match.

The NumberRange branch of GetVariableValue forces the Number selection method and evaluates numberRangeMin and numberRangeMax, with a null total counting as 0. It then fills selectionValues with every integer from min up to max, or up to max - 1 when maxInclusive is false. The increment is a hard-coded i++, so the only way to offer spaced-out numbers is the Strings type. Strings loses the Number selection method, and when the answer is read back it yields the chosen index rather than the parsed number. The HP quiz shows the same need, since it filters its range to multiples of 10. That filter is fixed and belongs to the quiz, though, so it does not help a plain number range.

I will add a serialized NumberVariableTotal, numberRangeStep, next to numberRangeMin and numberRangeMax. Using a total rather than a plain int matches its neighbours, so the step can come from match state like the bounds do. I leave it without an initializer, like numberOfTotalChoices, so it is null by default. Null means a step of 1, which reproduces today's output exactly. Content saved before this field existed deserializes to null and behaves as before. No stored format changes, since Json.NET simply leaves the absent property at its default.

Another option is to reuse the HP quiz's approach of building a dense range and filtering it with a modulo. That ties the offered values to multiples of the step rather than to offsets from min. For min 3 and step 5, a designer probably expects 3, 8, 13, not 5, 10. Stepping from min directly is simpler and means what it says, so the loop will count min, min + step, min + 2·step and so on.

A step of 0 or below would make the loop spin forever, so anything under 1 is treated as 1. That matches the null case, and a misconfigured total degrades to today's behaviour instead of hanging. Stepping also brings an overflow risk: near int.MaxValue, adding the step to an int counter can wrap negative and keep the loop alive. I will count in long and compute the last allowed value once, as max or max - 1 in long arithmetic, which removes both the wrap and the need for two loops. With step 1 the values visited are the same as the two current loops, and i.ToString() on a long prints the same text as on an int. The read-back path, which calls int.TryParse on the chosen string, is therefore unaffected.

Take min 1, max 3 and no step. Today maxInclusive gives "1", "2", "3" and the non-inclusive case gives "1", "2". Under the new lines last is 3 or 2 and the step is 1, so the output is identical. With min 0, max 10 and step 5, today's code ignores the step and offers eleven values, 0 through 10. The new code offers "0", "5", "10" when inclusive; when not, last is 9 and it offers "0", "5". With min 0, max 12 and step 5, max is not reached even when inclusive: 0, 5, 10.

That last case makes the maxInclusive summary comment inaccurate. It says the flag decides whether max is a choice, but with a step max is only offered when the step lands on it. I will reword that comment. The example comment in the NumberRange branch and the file's header description also need to mention the step and its default. A min above the max still yields no choices, so the existing early return of 0 when selectionValues is empty still applies.

Nothing else in the file needs to change. The Strings, Coin, PreviousInput and quiz branches do not read the new field, and the step is evaluated only inside the NumberRange case. Callers that construct this variable without setting a step keep getting the same choices, and the answer is still read back through the selection ID check at the top of the method.

A test should pin down four things. No step reproduces the current inclusive and exclusive lists. Step 5 from 0 to 10 gives three choices inclusive and two exclusive. Max 12 with step 5 stops at 10. A step of 0 or -3 behaves like 1 rather than hanging. It is also worth checking a range ending at int.MaxValue with a step larger than 1, which should terminate.

@@ -4,7 +4,8 @@
  * number-range and HP-quiz selections and the chosen index otherwise. If there is no such
  * selection, the choices for the selection type are built and a TextSelection is registered on the
  * operation, returning 0, or -1 when input is blocked for that player. The settings' selection
- * method is overwritten to suit each type before the selection is built.
+ * method is overwritten to suit each type before the selection is built. Number-range choices
+ * advance from the minimum by an optional step, which defaults to 1.
  */
 namespace MatchLogic {
     using System;
@@ -44,6 +45,13 @@
         [JsonProperty]
         public NumberVariableTotal numberRangeMax = new NumberVariableTotal();
 
+        /// <summary>
+        /// Gap between offered NumberRange values, counted from the minimum. Null, zero or a
+        /// negative value counts as 1, which offers every whole number in the range.
+        /// </summary>
+        [JsonProperty]
+        public NumberVariableTotal numberRangeStep;
+
         [JsonProperty]
         public NumberVariableTotal numberOfTotalChoices;
 
@@ -51,8 +59,8 @@
         public StringVariableTotal stringVarOptions = new StringVariableTotal();
 
         /// <summary>
-        /// For NumberRange this decides whether max is a choice; for the HP quiz it widens the
-        /// range by 10 so that max can be drawn.
+        /// For NumberRange this decides whether max may be a choice (it is one only when the step
+        /// lands on it); for the HP quiz it widens the range by 10 so that max can be drawn.
         /// </summary>
         [JsonProperty]
         public bool maxInclusive = true;
@@ -105,18 +113,21 @@
                 case SelectionType.NumberRange:
                     //always force selection method 
                     variableSelectionSettings.selectionMethod = VariableSelectionSettings.SelectionMethod.Number;
-                    // A null total counts as 0. Min 1 and max 3 give "1", "2", "3" when inclusive
-                    // and "1", "2" when not; a min above the max gives no choices and so 0.
+                    // A null min or max counts as 0, and a null or non-positive step counts as 1.
+                    // Min 1 and max 3 give "1", "2", "3" when inclusive and "1", "2" when not;
+                    // min 0, max 10 and step 5 give "0", "5", "10" when inclusive and "0", "5"
+                    // when not. A min above the max gives no choices and so 0.
                     int min = numberRangeMin?.GetValue(selfEntity, stateInformation) ?? 0;
                     int max = numberRangeMax?.GetValue(selfEntity, stateInformation) ?? 0;
-                    if (maxInclusive) {
-                        for (int i = min; i <= max; i++) {
-                            selectionValues.Add(i.ToString());
-                        }
-                    } else {
-                        for (int i = min; i < max; i++) {
-                            selectionValues.Add(i.ToString());
-                        }
+                    int step = numberRangeStep?.GetValue(selfEntity, stateInformation) ?? 1;
+                    if (step < 1) {
+                        step = 1;
+                    }
+
+                    // Counting in long keeps the last step from wrapping past int.MaxValue.
+                    long last = maxInclusive ? max : (long)max - 1;
+                    for (long i = min; i <= last; i += step) {
+                        selectionValues.Add(i.ToString());
                     }
 
                     break;
